The level editor's board can only be laid out one square at a time. A symmetric level therefore has to be painted twice, once for each half, and every modifier and unlock value repeated by hand, which is slow and easy to get wrong. I want to lay out one half and have the editor copy it onto the other, left onto right or top onto bottom, from a button or from code. Tile types, modifiers and unlock values should all carry over. The square being edited should stay selected, and the level itself should change only on the next save.

The board here is a panel full of square objects, and a level is only data until those objects are spawned. Today there are two ways for squares to appear: `Start` builds the default board, and `_LoadSquareGrid` rebuilds it from a level. After that, changes come one square at a time, when a square picks up the current brush or when its unlock fields are edited. Nothing works on the board as a whole, so a symmetric layout costs twice the work and a missed square on the far half is easy to overlook.

The operation I want is a copy, not a flip. A flip would swap the halves and leave an unfinished layout unfinished. Copying the finished half over the other gives the symmetric result directly. I take the left half and the top half as sources, because the grid is walked from column 0 and row 0. That the first row is drawn at the top depends on the panel's layout, which is probably the usual upper-left arrangement but still has to be checked in the editor.

In full-grid coordinates the inner block runs over columns 2 to 16 and rows 2 to 11, with a two-cell border outside it. The opposite of column `j` is `18 - j`, and the opposite of row `i` is `13 - i`. Taking `Math.Min` of a position and its opposite gives the source for every cell: cells in the source half map to themselves and cells in the other half map across. No separate branch per half is needed.

The two axes differ in parity. Fifteen columns have a middle one, column 9, whose opposite is 9, so it is left as it is. Ten rows have no middle: row 6 is the last source row and row 7 is the first to be overwritten, from row 6. The same `Math.Min` expression covers both.

Take the cell at column 16, row 3. Today it keeps whatever was painted on it, say BLOCKED, even if column 2 of that row holds an open tile with a "D" modifier and an unlock count of 5. After a left-to-right copy its source column is `Math.Min(16, 2)`, which is 2, so it takes that open tile, the "D" and the 5. The cell at column 5, row 3 has source `Math.Min(5, 13)`, which is 5, so it comes back with its own values.

For reading the board I reuse `GetSquareData`, which `Start`'s own comment ties to the row-major child order and which a save presumably goes through as well. Whatever it returns for a cell is what would be saved for that cell, so the copy and the save cannot disagree about what a square holds. Each target cell makes its own call; I still want to confirm that every call returns separate props, so that two mirrored squares never share one object and editing one never alters its twin.

For writing, one option is to change the existing square objects in place. That means knowing everything a square does to show its tile and its letter, which belongs to `ReplaceRune`. Respawning is safer: a loaded level already goes through `Instantiate` and `SetSquareData`, so mirrored squares get the same treatment as loaded ones and should look the same.

I would rather not call `_LoadSquareGrid` itself for this. It takes a `LevelData`, so I would have to either write the mirrored squares into the live level or build a throwaway one. Writing to the live level breaks the rule the header states for unlock edits, that they wait for the next save. So I pull out the two pieces I need, clearing the panel and spawning one named square, and let the load and the new operation both use them. `Start` has the same clearing loop, so it shares the helper too. The outer check on `childCount` goes away because the loop simply does nothing on an empty panel.

Order matters. All 150 cells are read into an array before anything is destroyed or spawned, so the copy never reads from a half-rebuilt board. Then the old squares are scheduled for destruction. `Destroy` only takes effect at the end of the frame, so the old squares would still sit at the front of the panel for the rest of it. Since squares are found by child index, a save or a second mirror in the same frame would read the old board.

For that reason the mirror also calls `DetachChildren` after clearing. The squares are already marked for destruction, so detaching them only stops them counting as children, and the new squares take indices 0 to 149 at once. I keep this out of the shared clearing helper on purpose. Putting it there would alter what a load leaves in the panel for the rest of its frame, and nobody is asking for that. The consequence is that mirroring in the same frame as a load still reads the old squares, which a person clicking buttons should not run into.

The selection needs care as well. `OnSquareSelected` remembers a `ReplaceRune`, and respawning destroys the one it remembers. Left alone, the unlock fields would go on showing values while edits to them went nowhere. So I note the selected square's sibling index first and select the new square at that index afterwards, which also refreshes the fields if the copy has changed its unlock values.

I use the sibling index and not `mX` and `mY`, because those are 0-based within the inner block on the startup board and full-grid after a load, so the same numbers can mean different squares. I also check that the remembered square really is a child of the panel before trusting its index; if it is not, the selection is left untouched.

For access, there are two methods without parameters that a UI button can call directly, one per direction, and a static method in the style of the other wrappers, where both directions can be requested together. With both set, the upper left quarter ends up in all four corners. The buttons themselves still have to be placed and wired in the scene. One small visible effect is that squares on a freshly created level, named by coordinates such as "Sqr_(2,2)", get the running names "Sqr_0" to "Sqr_149" after a mirror, the same as on a loaded level. I doubt anything looks squares up by name, but it is worth checking.

A test should paint a few left-hand squares with different types, letters and unlock values, mirror, collect the grid in the same frame, and compare columns 10 to 16 with 8 down to 2. It should also check that column 9 and the source half are unchanged, that rows 7 to 11 match 6 down to 2 for the other direction, and that the level's own array is untouched until the save. A last case should select a right-hand square, mirror, edit its unlock count, and find the new number in that square alone. Loading a level with and without square data should give the same squares and names as it does today.

@@ -7,7 +7,8 @@
  * them back by child index. Static fields hold the chosen tile sprite, modifier letter and type,
  * set from toggles or the static setters and read through the static getters. Selecting a square
  * fills the unlock fields, and edits to those fields go into that square's props for the next
- * save.
+ * save. Mirroring copies one half of the inner block onto the other and respawns the squares. Like
+ * painting, it reaches the level data only on the next save.
  */
 using System;
 using UnityEngine;
@@ -112,15 +113,7 @@
     private void Start()
     {
         //Spawn Game Board
-        if(SquareSpawnPanel.transform.childCount > 0)
-        {
-            // Destroy only takes effect at the end of the frame, so childCount does not shrink
-            // during this loop and every existing child is reached.
-            for (int k = 0; k < SquareSpawnPanel.transform.childCount; k++)
-            {
-                Destroy(SquareSpawnPanel.transform.GetChild(k).gameObject);
-            }
-        }
+        ClearSquareObjects();
         // Ten rows of fifteen give the 150 inner squares in row-major child order, which
         // GetSquareData relies on.
         for (int i = 0; i < 10; i++)
@@ -139,16 +132,32 @@
         }
     }
 
+    private void ClearSquareObjects()
+    {
+        // Destroy only takes effect at the end of the frame, so childCount does not shrink
+        // during this loop and every existing child is reached.
+        for (int k = 0; k < SquareSpawnPanel.transform.childCount; k++)
+        {
+            Destroy(SquareSpawnPanel.transform.GetChild(k).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one square at the end of the panel. pX and pY are full-grid coordinates.
+    /// </summary>
+    private void SpawnSquare(string pName, ref SquareProps pSqProps, int pX, int pY)
+    {
+        GameObject aObj = Instantiate(SquareObj, SquareSpawnPanel.transform) as GameObject;
+
+        aObj.name = pName;
+
+        SetSquareData(aObj, ref pSqProps, pX, pY);
+    }
+
     public void _LoadSquareGrid(LevelData pLevelData)
     {
         //First lets clear the data
-        if (SquareSpawnPanel.transform.childCount > 0)
-        {
-            for (int k = 0; k < SquareSpawnPanel.transform.childCount; k++)
-            {
-                Destroy(SquareSpawnPanel.transform.GetChild(k).gameObject);
-            }
-        }
+        ClearSquareObjects();
         // Existing data is read in place. Each inner square is bound to its array entry by ref,
         // and the square keeps that entry's props.
         if (pLevelData.mSquareData != null && pLevelData.mSquareData.Length > 0)
@@ -170,11 +179,7 @@
                     }
                     else
                     {
-                        GameObject aObj = Instantiate(SquareObj, SquareSpawnPanel.transform) as GameObject;
-
-                        aObj.name = "Sqr_" + loadedIX;
-
-                        SetSquareData(aObj, ref pLevelData.mSquareData[ix], j, i);
+                        SpawnSquare("Sqr_" + loadedIX, ref pLevelData.mSquareData[ix], j, i);
 
                         loadedIX++;
                         ix++;
@@ -205,11 +210,7 @@
                     {
                         sqProps.mSquareType = SquareType.BLOCKED;
 
-                        GameObject aObj = Instantiate(SquareObj, SquareSpawnPanel.transform) as GameObject;
-
-                        aObj.name = string.Format("Sqr_({0},{1})", j, i);
-
-                        SetSquareData(aObj, ref sqProps, j, i);
+                        SpawnSquare(string.Format("Sqr_({0},{1})", j, i), ref sqProps, j, i);
                     }
 
                     pLevelData.mSquareData[ix] = sqProps;
@@ -306,6 +307,73 @@
     }    
   
 
+    /// <summary>
+    /// Takes no parameters so that a UI button can call it directly.
+    /// </summary>
+    public void MirrorLeftToRight()
+    {
+        _MirrorSquareGrid(true, false);
+    }
+
+    /// <summary>
+    /// Takes no parameters so that a UI button can call it directly.
+    /// </summary>
+    public void MirrorTopToBottom()
+    {
+        _MirrorSquareGrid(false, true);
+    }
+
+    /// <summary>
+    /// Copies the left half of the inner block onto the right, the top half onto the bottom, or
+    /// both. The middle column has no counterpart and keeps its squares.
+    /// </summary>
+    public void _MirrorSquareGrid(bool pLeftToRight, bool pTopToBottom)
+    {
+        int padX = 2;
+        int padY = 2;
+
+        // The selection is remembered by child index, because mX and mY are 0-based within the
+        // inner block on the startup board but full-grid coordinates after a load.
+        int selectedIx = -1;
+        if (mReplaceRune != null && mReplaceRune.transform.parent == SquareSpawnPanel.transform)
+        {
+            selectedIx = mReplaceRune.transform.GetSiblingIndex();
+        }
+
+        // The whole board is read before any square is replaced. For example, column 16 reads from
+        // column 2, and row 7 reads from row 6.
+        SquareProps[] aMirrored = new SquareProps[150];
+        int ix = 0;
+        for (int i = padY; i < 14 - padY; i++)
+        {
+            for (int j = padX; j < 19 - padX; j++)
+            {
+                int srcX = pLeftToRight ? Math.Min(j, 18 - j) : j;
+                int srcY = pTopToBottom ? Math.Min(i, 13 - i) : i;
+
+                aMirrored[ix] = GetSquareData(srcX, srcY, srcY * 19 + srcX);
+                ix++;
+            }
+        }
+
+        // The old squares live on until the end of the frame. Detaching them lets the new squares
+        // take child indices 0 to 149 at once, so a save in this frame reads the mirrored board.
+        ClearSquareObjects();
+        SquareSpawnPanel.transform.DetachChildren();
+
+        for (int k = 0; k < aMirrored.Length; k++)
+        {
+            SpawnSquare("Sqr_" + k, ref aMirrored[k], padX + k % 15, padY + k / 15);
+        }
+
+        // The selected square was replaced, so its successor is selected and the unlock fields
+        // show the successor's values.
+        if (selectedIx != -1)
+        {
+            OnSquareSelected(SquareSpawnPanel.transform.GetChild(selectedIx).GetComponent<ReplaceRune>());
+        }
+    }
+
     private void _ResetOnLevelLoad()
     {
         // Both the instance and static brush return to the default square sprite.
@@ -547,6 +615,11 @@
         _mInstance._GetSquareGridData(pLevelData);
     }
 
+    public static void MirrorSquareGrid(bool pLeftToRight, bool pTopToBottom)
+    {
+        _mInstance._MirrorSquareGrid(pLeftToRight, pTopToBottom);
+    }
+
     public static void OnSquareSelected(ReplaceRune pReplaceRune)
     {
         // Remembers the square so that later unlock-field edits write into its props, then shows
